The escrow deposit screen does lookup work whose results it then throws away. Pressing CLEAR binds the application-type list twice, the first time onto a model that is immediately discarded. Pressing CONTINUE fetches the pay-type record on every deposit that reaches the amount checks, although only the PREPAID13 message uses it. Users wait for this work on each press.

CLEAR should bind the list once, and CONTINUE should fetch the pay-type record only when PREPAID13 is actually reported. The pages shown, the messages and their order must stay as they are.

There are two separate pieces of wasted work on this screen, and both have the same cause: data is loaded before the code knows whether it needs it. One is in HandleEscrow, which runs for every request to the page. The other is in the CONTINUE path, which checks the deposit and then shows either the entry page or the confirmation view.

In HandleEscrow, bindAppType(model) runs before the branch on IsPostBack, so every path starts with a filled application-type list. The CLEAR case then replaces the model with a new EscrowDepositVM and has to call bindAppType again, because the new model has no list. The first call only served the posted model, which nobody reads after that point. I have not confirmed what bindAppType costs, but it probably reads a code table through a service, so the second call is unlikely to be free.

In the CONTINUE path, getCdPayTypeDto is called just after the deposit amount checks and before the condition that guards the balance checks. The record it returns is used in one place only, where PayTypeDesc goes into the PREPAID13 message. That message is added only when the current credit plus the deposit is above 9999999.99. A deposit that already has a collected error pays for the lookup, and so does every deposit that stays within the limit, which should be nearly all of them.

For CLEAR, I want the decision about which model to use to come before the binding. If the request is a postback and the button is CLEAR, the empty model takes over first, and then a single bindAppType call serves whichever model is left. The new model no longer carries form_button_Name, so I read the button into a local before the swap and switch on that local. Without it the switch would see an empty button name, match no case and return null instead of the entry page.

The alternative is to call bindAppType inside each case and in the non-postback branch. That would also remove the double call, but it spreads one rule over several places, and a button added later could easily miss it. It would also make me decide whether QUIT needs the list, and that depends on what EscrowDeposit_Quit does with the model. Binding once before the branch leaves QUIT exactly as it is today.

For the pay type, I move the lookup to the point where PREPAID13 is built and declare cdPayType there. Keeping the record between requests would be another option, but that raises the question of when it goes stale, and it is unnecessary once ordinary deposits no longer ask for it. While I am in the balance checks, I also declare amtLst and pendingBalance with the results of their queries. Today each of them first gets an empty list that the next assignment discards. That saving is tiny, but it is the same kind of waste in the same block.

Two deposits show the effect. With a current credit of 1,000.00 and a deposit of 500.00, the balance is 1,500.00, which is not above 9999999.99. The present code calls getCdPayTypeDto once and never uses the result, while the new code does not call it. With a credit of 9,999,000.00 and a deposit of 1,000.00, the balance is 10,000,000.00, so PREPAID13 is added. Both versions make one lookup there and build the same text from PayTypeDesc. For the buttons, CLEAR goes from two bindAppType calls to one, and PROCEED stays at one.

Some edge cases need care. The swap has to require IsPostBack, because a first request that happens to carry the CLEAR button name is shown today with its bound values, and that should not change. The pending-credit query must still run after a PREPAID13 error, so that PREPAID07 can follow it in the same order. If the pay-type lookup itself fails for some escrow type, that failure can now surface only on a deposit above the limit, where today it would stop any deposit that gets that far. I accept this, since a record nobody reads should not be able to block a valid deposit.

Nothing changes for callers. Another part of this controller calls Escrow(model) directly, and I leave that method and its signature alone. The comment on the CLEAR case says bindAppType must run again, which would no longer be true, so it has to be rewritten along with the code.

A test with a mocked code-table service should pin down that getCdPayTypeDto is never called for the 1,500.00 balance and is called exactly once for the 10,000,000.00 balance, with PREPAID13 still present. For CLEAR, a test should post an account number and an amount, then check that the entry page comes back with the posted amount gone and the application list filled. A third case with both an excessive balance and a pending credit should confirm that PREPAID13 still comes before PREPAID07.

@@ -253,15 +253,28 @@
             // Populate the model with values from the request
 
             TryUpdateModelAsync(model).Wait();
-            // The application-type list is bound before branching so every path, including a
-            // re-rendered entry page, can show it and EscrowProceed can look up the selected
+
+            // The pressed button is read before the model can be replaced below, because a new
+            // model no longer carries it.
+            var buttonName = model.form_button_Name;
+
+            // CLEAR discards everything the user posted. The empty model takes over before the
+            // application-type list is bound, so the list is not loaded for a model that is
+            // thrown away.
+            if (IsPostBack && buttonName == Buttons.CLEAR)
+            {
+                model = new EscrowDepositVM();
+            }
+
+            // The application-type list is bound once, before branching, so every path, including
+            // a re-rendered entry page, can show it and EscrowProceed can look up the selected
             // type's text.
             bindAppType(model);
             if (IsPostBack)
             {
                 // The posted button name picks the action; a button matching none of these cases
                 // leaves escrowdepositVm null, and null is returned.
-                switch (model.form_button_Name)
+                switch (buttonName)
                 {
                     // PROCEED only re-displays the entry page with the bound values, while
                     // CONTINUE runs the full validation.
@@ -274,11 +287,9 @@
                     case Buttons.QUIT:
                         escrowdepositVm = this.EscrowDeposit_Quit(model, incommingFormCollection);
                         break;
-                    // Discards everything the user posted; the new model has no application list,
-                    // so bindAppType must run again before the page is rebuilt.
+                    // The model is already the empty one chosen above, with its application list
+                    // bound, so only the page has to be rebuilt.
                     case Buttons.CLEAR:
-                        model = new EscrowDepositVM();
-                        bindAppType(model);
                         escrowdepositVm = this.Escrow(model);
                         break;
                 }
@@ -384,7 +395,6 @@
                     // From here on, errors are collected rather than returned one by one, so the
                     // user sees every problem together.
                     appErrors.addAppErrors(_paymentQueryService.validatePrepaid(can, model.ApplicationType, appTypeVal, entTemp));
-                    CdPayTypeDto cdPayType;
                     // At least one of the CAD and USD amounts must be entered; with both null,
                     // PREPAID03 names both fields.
                     if (model.CADDepositAmt == null && model.USDDepositAmt == null)
@@ -458,21 +468,16 @@
                         appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("PREPAID12", AppResources.lblDepositAmount));
                     }
 
-                    // The pay-type record for the chosen escrow type supplies the description used
-                    // in the PREPAID13 message.
-                    cdPayType = _CodeTableQueryService.getCdPayTypeDto(model.EscrowType);
-
                     // Balance checks run only when no error has been collected yet. A null deposit
                     // amount makes this comparison false, so the lookups are skipped in that case.
                     if (model.EscrowDepAmt <= 9999999.99M && Constants.AppUtil.extractErrors(appErrors) == null)
                     {
                         List<string> escrwType = new List<string>();
                         List<string> reasonType = new List<string>();
-                        List<MvCustCrEscrowDto> amtLst = new List<MvCustCrEscrowDto>();
                         escrwType.Add(model.EscrowType);
                         // Gets the available (processed) escrow credit of this type, with empty
                         // reason and id filters; only the first returned entry is used.
-                        amtLst = _paymentQueryService.getMaxAvailableProcessedCustCrEscrowDtoList(can, reasonType, new List<Int32>(), escrwType, paymentStatusInd.AVIALABLE, true);
+                        List<MvCustCrEscrowDto> amtLst = _paymentQueryService.getMaxAvailableProcessedCustCrEscrowDtoList(can, reasonType, new List<Int32>(), escrwType, paymentStatusInd.AVIALABLE, true);
 
                         if (amtLst.Count > 0)
                         {
@@ -482,13 +487,17 @@
                             decimal balance = amtLst[0].CrAmtCur + Convert.ToDecimal(model.EscrowDepAmt);
                             if (balance > 9999999.99M)
                             {
+                                // The pay-type record for the chosen escrow type only supplies the
+                                // description in this message, so it is looked up here and not for
+                                // deposits that stay within the limit.
+                                CdPayTypeDto cdPayType = _CodeTableQueryService.getCdPayTypeDto(model.EscrowType);
                                 appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("PREPAID13", cdPayType.PayTypeDesc + " " + AppResources.lblDepositAmount));
                             }
                         }
-                        List<MvCustCrEscrowDto> pendingBalance = new List<MvCustCrEscrowDto>();
+
                         // Any pending credit of the same escrow type adds PREPAID07, so a new
                         // deposit cannot be made while one of that type is still pending.
-                        pendingBalance = _mvCustFinPayQueryService.getMaxAvailableProcessedCustCrEscrowDtoList(can, reasonType, new List<Int32>(), escrwType, paymentStatusInd.PENDING, false);
+                        List<MvCustCrEscrowDto> pendingBalance = _mvCustFinPayQueryService.getMaxAvailableProcessedCustCrEscrowDtoList(can, reasonType, new List<Int32>(), escrwType, paymentStatusInd.PENDING, false);
 
                         if (pendingBalance.Count > 0)
                         {
